Fly bonus awards have a stored upgrade level, but the game can only ask for it: nothing lets the rest of the program change it. Asking also has a side effect, because the first query for an award without a record creates one and saves it to PlayerPrefs. We want callers to be able to set an award's level, or raise it by one and learn the new level, with the change saved straight away. Setting the level already stored should not save again. Querying a level must return what it does today but never store anything. Existing saves must keep working.

The class keeps one record per award id, yet its only public entry point is GetUpgradeLevelForAward, which returns the upgradeId of the record it finds. No public call assigns upgradeId, so through this class a level can never move from whatever is in the save or in a fresh FlyBonusData. The storage for upgrades is there, and the operation it exists for is missing.

The second problem is in GetAwardData, which mixes two jobs. It searches Data.upgrades, and when the search fails it builds a record, adds it and calls SaveDataToPrefs. Since GetUpgradeLevelForAward goes through it, a plain question ends in a write. The bonus configuration asks for a level by config id, so the first query for each unknown award costs a save. It also fixes today's default into the player's data: if the starting upgradeId of a fresh record were changed later, an award that had merely been looked at would keep the old value.

These belong together, because adding a write path is what makes creation on read unnecessary. The old comment justifies saving by saying later calls then find the record instead of creating another. That matters only if the created record is kept. If the read uses a throwaway FlyBonusData just for its upgradeId, nothing accumulates, and the record can be created at the moment someone actually gives the award a level.

So I turn the search into FindAwardData, which returns the matching record or null, and move creation into a private SetUpgradeLevel. The read falls back to the upgradeId of a fresh FlyBonusData rather than a literal zero. The file never states what that default is, and hard-coding a number could change what existing callers receive. I could have left GetAwardData alone and had the new calls modify the record it returns, which is shorter, but raising a new award would then save twice, once for the default and once for the real level, and reads would still write.

Take award 7 with no record, and assume a fresh upgradeId is 0, which I still have to check. Under the present lines, asking for its level adds a record with awardId 7, saves, and returns 0. Under the new lines the same question returns 0 and leaves the list and PlayerPrefs untouched. Calling UpgradeAward(7) then reads 0, stores a record with level 1, saves once and returns 1, and the next query returns 1. If award 3 already has level 2, querying it gives 2 before and after, and setting it to 2 returns early without saving.

One edge is setting an award without a record to the default level. I let that create and save the record, since the caller has stated a level explicitly and it should survive a later change of default. Only an existing record with the same level skips the save. I also put no upper or lower bound on levels. This class has no idea how many upgrades an award offers; the code that holds the award's configuration probably does, so that is where a limit belongs. A caller that raises a level should check it against that configuration first.

Saved data needs no conversion. The records keep the same two fields, awardId and upgradeId, and go through the same SaveDataToPrefs call. Default records that earlier reads have already saved remain valid: they are found by id and updated in place like any other. The header comment has to change, though, because it says there is a single public entry point and that a read can write, and neither statement will hold.

A test should start from cleared preferences and a fresh shared instance, query an unknown award, and check that the result equals the upgradeId of a new FlyBonusData and that no data was stored. It should then raise that award, check the returned level against a following query, and confirm that the saved JSON holds exactly one record for the id. Setting a different level afterwards should update that record rather than add a second, and another award's level should stay as it was.

@@ -1,8 +1,8 @@
 /*
  * Stores an upgrade record for each award id as JSON in PlayerPrefs, loaded lazily into one shared
- * instance. GetUpgradeLevelForAward is the only public entry point and looks up the record through
- * GetAwardData. For an unknown award id, GetAwardData creates and persists a default record, so
- * even a read can write to PlayerPrefs.
+ * instance. GetUpgradeLevelForAward only reads: an unknown award id gets the level of a fresh
+ * record and nothing is stored. SetUpgradeLevelForAward and UpgradeAward change a level; they
+ * create the record if it is missing and save to PlayerPrefs.
  */
 using UnityEngine;
 
@@ -18,9 +18,23 @@
         }
 
         public static int GetUpgradeLevelForAward(int awardId) {
-            // Returns the record's upgradeId field; for a new award this is whatever a fresh
-            // FlyBonusData holds.
-            return Instance.GetAwardData(awardId).upgradeId;
+            // An award without a record has whatever upgradeId a fresh FlyBonusData holds.
+            FlyBonusesData.FlyBonusData awardData = Instance.FindAwardData(awardId);
+            if (awardData == null) {
+                awardData = new FlyBonusesData.FlyBonusData();
+            }
+            return awardData.upgradeId;
+        }
+
+        // Raises the award's level by one and returns the new level. The caller checks any maximum.
+        public static int UpgradeAward(int awardId) {
+            int upgradeLevel = GetUpgradeLevelForAward(awardId) + 1;
+            SetUpgradeLevelForAward(awardId, upgradeLevel);
+            return upgradeLevel;
+        }
+
+        public static void SetUpgradeLevelForAward(int awardId, int upgradeLevel) {
+            Instance.SetUpgradeLevel(awardId, upgradeLevel);
         }
 
         static DataService Instance {
@@ -41,19 +55,27 @@
             }
         }
 
-        FlyBonusesData.FlyBonusData GetAwardData(int awardId) {
+        // Returns null if the award has no record yet.
+        FlyBonusesData.FlyBonusData FindAwardData(int awardId) {
             foreach (FlyBonusesData.FlyBonusData awardData in Data.upgrades) {
                 if (awardData.awardId == awardId) {
                     return awardData;
                 }
             }
-            // Adding and saving the new record means later calls for the same id find it instead
-            // of creating another.
-            FlyBonusesData.FlyBonusData newAwardData = new FlyBonusesData.FlyBonusData();
-            newAwardData.awardId = awardId;
-            Data.upgrades.Add(newAwardData);
+            return null;
+        }
+
+        void SetUpgradeLevel(int awardId, int upgradeLevel) {
+            FlyBonusesData.FlyBonusData awardData = FindAwardData(awardId);
+            if (awardData == null) {
+                awardData = new FlyBonusesData.FlyBonusData();
+                awardData.awardId = awardId;
+                Data.upgrades.Add(awardData);
+            } else if (awardData.upgradeId == upgradeLevel) {
+                return;
+            }
+            awardData.upgradeId = upgradeLevel;
             SaveDataToPrefs();
-            return newAwardData;
         }
 
         FlyBonusesData LoadDataFromPrefs() {
